The warning that a keyword is used in navigation only appears when the navigation level is the very keyword being deleted, renamed or moved. If the level is one of its sub keywords, a rename goes through without a word, and navigation is left pointing at a keyword path that no longer exists. The user should be warned whenever the keyword or anything beneath it is used in navigation. Saying no to that warning on a move must also really cancel it: a refused move must not influence the selection or the expanded nodes after later actions.

The check that decides whether to ask the navigation question is IsKeywordUsedInNavigation. It goes through every level of every navigation tree definition and returns true only when ntdItem.Level equals the keyword of the node it was given and the search source matches. It never looks below that node.

That is too narrow for what the operations do. The move ends in KeywordManagerModifyKeywordPrefix with the old and the new keyword, and a prefix change by its name reaches every keyword that starts with that prefix. Rename and delete probably work on the whole branch in the same way. So a navigation level that sits on a sub keyword is hit just as hard as one that sits on the keyword itself, yet only the second case is noticed.

Take a keyword Region with a child North, and a navigation definition with a single level on the path Region, North. The user renames Region to Area. Under the present lines the level is compared with Region alone, the comparison fails, the method returns false, and the rename branch sets confirmModifyKeyword to true without asking anything. The level then still refers to Region, North, which is now Area, North.

With the check covering the branch, the same rename first collects that one level, finds that Region does not match, goes on to North, finds that it does, and returns true. The user gets the question from ConfirmModifyIfUsedInNavigation and can back out. If the level sat on Region itself, the answer is true both before and after, so the cases that are caught today stay caught.

I want the descent to live in the check and not in the three places that call it. Delete, rename and move all need the same answer, and repeating a walk over children in each of them invites the next gap. I rename the private method to IsKeywordTreeUsedInNavigation, so that a call site says what is really being asked.

For the walk itself I split the work in two. GetNavigationLevels gathers the levels whose search source matches the filter source, once, and the recursion then compares each node of the branch against that short list. Calling the present method again for every child would also give the right answer, but it would run through all navigation definitions for each node. When no level matches the source the list is empty, and the tree is not walked at all.

The recursion uses the FilterSource of the starting node for the whole branch. A keyword tree is built for either segment or document keywords, so children should share the source of their parent; I take that as probably always true here. The HasChildren test before the loop keeps leaves cheap and avoids relying on what Children holds for a node that has none.

The parent check is a different question and must not become wider. It matters when the keyword has no brothers, because the parent then loses its only child. If it also searched the branch below the parent, it would merely repeat what the tree check has just covered. It therefore compares only the parent itself, through the same level list, and its result stays what it is now.

One alternative is to compare the level with the keyword as a prefix, without touching the view models. That would need an operation on Keyword whose exact meaning I would have to check first, while the child nodes already carry their full Keyword and can use the same equality as today. Walking the nodes is the safer route.

A wider warning also means that users will refuse it more often, and that brings up the second weakness. In the move handler, m_isMovingKeywordToRoot is reset only inside the block that runs when the move is confirmed. If the user asks to move North to the root and then answers no, the flag stays true. The next move that is accepted, for instance dropping another keyword onto a new parent, saves its promoted keyword as the selection and then immediately sets m_selectedKeyword to null, because the old request still looks pending.

I take the flag into a local variable and clear it before any question is asked. An accepted move to the root still drops the selection as it does now. A refused one leaves false behind, so in the example above the later drop keeps its promoted keyword as the saved selection. Clearing the field in MoveKeywordToRoot after the PromoteKeyword call would also be possible, but that depends on the property notification arriving before the call returns, and the handler is the place that actually consumes the flag.

The refused target can leave a second trace. SaveKeywordTreeState stores an expanded node under its PromotedKeyword whenever that differs from its Keyword, whichever operation is being saved. Nothing in the handler resets PromotedKeyword after a refusal, so the node probably keeps the path the user turned down. Any later save would then remember its expansion under a path that does not exist, and the node would come back collapsed.

I can't assume that the property may be set back from here, so I make the save stricter. It receives the keyword that is really being moved, and uses PromotedKeyword only for that node and the nodes below it. Keeping the nodes below matters, since their promoted paths may be derived from the moved parent. All other nodes go on to the EditedKeyword comparison that follows. The new parameter is optional and defaults to null, so saves that have nothing to do with a move need no change and simply ignore promoted paths.

Tests should pin down both halves. The existing test suite already builds this tree with Init, FilterEditSetEnum.OrganizerSet and KeywordManagerType.Segment, so the setup is at hand. One case should put a navigation level on a grandchild and expect the question on delete, rename and move; another should put a level with the other search source on the same path and expect none. A third should refuse a move to the root, then accept an ordinary move, and expect the moved keyword to be selected and the node refused earlier to stay expanded.

@@ -272,7 +272,7 @@
 			if (SelectedKeyword != null)
 			{
 				bool confirmDeleteSelectedKeyword = false;
-				if (IsKeywordUsedInNavigation(SelectedKeyword))
+				if (IsKeywordTreeUsedInNavigation(SelectedKeyword))
 					confirmDeleteSelectedKeyword = ConfirmDeleteIfUsedInNavigation();
 				else if (IsKeywordParentUsedInNavigation(SelectedKeyword))
 					confirmDeleteSelectedKeyword = ConfirmDeleteIfUsedInNavigation();
@@ -392,7 +392,7 @@
 					else if (!modifiedKeyword.EditedName.Equals(modifiedKeyword.Name))
 					{
 						bool confirmModifyKeyword = false;
-						if (IsKeywordUsedInNavigation(modifiedKeyword))
+						if (IsKeywordTreeUsedInNavigation(modifiedKeyword))
 							confirmModifyKeyword = ConfirmModifyIfUsedInNavigation();
 						else
 							confirmModifyKeyword = true;
@@ -411,8 +411,11 @@
 				IKeywordDefineViewModel modifiedKeyword = sender as IKeywordDefineViewModel;
 				if (modifiedKeyword != null)
 				{
+					// the request to move to root ends here, whatever the user answers
+					bool isMovingKeywordToRoot = m_isMovingKeywordToRoot;
+					m_isMovingKeywordToRoot = false;
 					bool confirmPromoteKeyword = false;
-					if (IsKeywordUsedInNavigation(modifiedKeyword))
+					if (IsKeywordTreeUsedInNavigation(modifiedKeyword))
 						confirmPromoteKeyword = ConfirmModifyIfUsedInNavigation();
 					else if (IsKeywordParentUsedInNavigation(modifiedKeyword))
 						confirmPromoteKeyword = ConfirmModifyIfUsedInNavigation();
@@ -421,12 +424,9 @@
 					if (confirmPromoteKeyword)
 					{
 						SetIsUpdatingData(true);
-						SaveKeywordTreeState(modifiedKeyword.PromotedKeyword, modifiedKeyword.IsExpanded);
-						if (m_isMovingKeywordToRoot)
-						{
+						SaveKeywordTreeState(modifiedKeyword.PromotedKeyword, modifiedKeyword.IsExpanded, modifiedKeyword);
+						if (isMovingKeywordToRoot)
 							m_selectedKeyword = null;
-							m_isMovingKeywordToRoot = false;
-						}
 						if (modifiedKeyword.IsPartOfTemplate)
 							KeywordManagerSetOptions(modifiedKeyword.Keyword, KMKeyword.RequiredEnum.NotARequiredKeyword);
 						KeywordManagerModifyKeywordPrefix(modifiedKeyword.Keyword, modifiedKeyword.PromotedKeyword);
@@ -839,14 +839,28 @@
 			return null;
 		}
 
-		private void SaveKeywordTreeState(Keyword selectedKeyword, bool addSelectedKeywordInExpandedList)
+		private bool IsInKeywordTree(IKeywordDefineViewModel keywordVM, IKeywordDefineViewModel treeRootVM)
+		{
+			while (keywordVM != null)
+			{
+				if (keywordVM == treeRootVM)
+					return true;
+				keywordVM = keywordVM.Parent as IKeywordDefineViewModel;
+			}
+			return false;
+		}
+
+		// promotedKeywordVM is the keyword being moved, null if the saved state does not belong to a move
+		private void SaveKeywordTreeState(Keyword selectedKeyword, bool addSelectedKeywordInExpandedList, IKeywordDefineViewModel promotedKeywordVM = null)
 		{
 			m_expandedKeywordList.Clear();
 			foreach (IKeywordDefineViewModel keywordVM in FlatFilters)
 			{
 				if (keywordVM.IsExpanded)
 				{
-					if (keywordVM.Keyword.CompareTo(keywordVM.PromotedKeyword) != 0)
+					// outside of the moved tree a promoted keyword can only come from a move that did not take place
+					if (IsInKeywordTree(keywordVM, promotedKeywordVM) &&
+						keywordVM.Keyword.CompareTo(keywordVM.PromotedKeyword) != 0)
 						m_expandedKeywordList.Add(keywordVM.PromotedKeyword);
 					else if (keywordVM.Keyword.CompareTo(keywordVM.EditedKeyword) != 0)
 						m_expandedKeywordList.Add(keywordVM.EditedKeyword);
@@ -913,24 +927,58 @@
 				NavigationTreeDefinitionItem.SearchSourceEnum.OriginalSegmentKeyword : NavigationTreeDefinitionItem.SearchSourceEnum.OriginalDocumentKeyword;
 		}
 
-		private bool IsKeywordUsedInNavigation(IKeywordDefineViewModel modifiedKeyword)
+		private List<NavigationTreeDefinitionItem> GetNavigationLevels(FilterSourceEnum filterSource)
+		{
+			List<NavigationTreeDefinitionItem> navigationLevels = new List<NavigationTreeDefinitionItem>();
+			if (PresenterContext.NavigationManager.NavigationSettings.HasNavigationTreeDefinitionList)
+			{
+				NavigationTreeDefinitionItem.SearchSourceEnum searchSource = GetSearchSource(filterSource);
+				foreach (NavigationTreeDefinition ntd in PresenterContext.NavigationManager.NavigationSettings.NavigationTreeDefinitionList)
+				{
+					foreach (NavigationTreeDefinitionItem ntdItem in ntd.Levels)
+					{
+						if (ntdItem.SearchSource.Equals(searchSource))
+							navigationLevels.Add(ntdItem);
+					}
+				}
+			}
+			return navigationLevels;
+		}
+
+		private bool IsKeywordInNavigationLevels(IKeywordDefineViewModel keywordVM, List<NavigationTreeDefinitionItem> navigationLevels)
+		{
+			foreach (NavigationTreeDefinitionItem ntdItem in navigationLevels)
+			{
+				if (ntdItem.Level.Equals(keywordVM.Keyword))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsKeywordTreeInNavigationLevels(IKeywordDefineViewModel keywordVM, List<NavigationTreeDefinitionItem> navigationLevels)
+		{
+			if (IsKeywordInNavigationLevels(keywordVM, navigationLevels))
+				return true;
+			if (keywordVM.HasChildren)
+			{
+				foreach (IKeywordDefineViewModel childKeywordVM in keywordVM.Children)
+				{
+					if (IsKeywordTreeInNavigationLevels(childKeywordVM, navigationLevels))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		// deleting, renaming or moving a keyword also affects all its sub keywords
+		private bool IsKeywordTreeUsedInNavigation(IKeywordDefineViewModel modifiedKeyword)
 		{
 #if DEBUG
 			using(new DebugTimer())
 #endif
 			{
-				if (PresenterContext.NavigationManager.NavigationSettings.HasNavigationTreeDefinitionList)
-				{
-					foreach (NavigationTreeDefinition ntd in PresenterContext.NavigationManager.NavigationSettings.NavigationTreeDefinitionList)
-					{
-						foreach (NavigationTreeDefinitionItem ntdItem in ntd.Levels)
-						{
-							if (ntdItem.Level.Equals(modifiedKeyword.Keyword) && ntdItem.SearchSource.Equals(GetSearchSource(modifiedKeyword.FilterSource)))
-								return true;
-						}
-					}
-				}
-				return false;
+				List<NavigationTreeDefinitionItem> navigationLevels = GetNavigationLevels(modifiedKeyword.FilterSource);
+				return navigationLevels.Count > 0 && IsKeywordTreeInNavigationLevels(modifiedKeyword, navigationLevels);
 			}
 		}
 
@@ -943,17 +991,8 @@
 				if (!modifiedKeyword.HasBrothers)
 				{
 					IKeywordDefineViewModel parent = modifiedKeyword.Parent as IKeywordDefineViewModel;
-					if (parent != null && PresenterContext.NavigationManager.NavigationSettings.HasNavigationTreeDefinitionList)
-					{
-						foreach (NavigationTreeDefinition ntd in PresenterContext.NavigationManager.NavigationSettings.NavigationTreeDefinitionList)
-						{
-							foreach (NavigationTreeDefinitionItem ntdItem in ntd.Levels)
-							{
-								if (ntdItem.Level.Equals(parent.Keyword) && ntdItem.SearchSource.Equals(GetSearchSource(parent.FilterSource)))
-									return true;
-							}
-						}
-					}
+					if (parent != null)
+						return IsKeywordInNavigationLevels(parent, GetNavigationLevels(parent.FilterSource));
 				}
 				return false;
 			}
